The account check for this card scraper packs both matching routes into one long method: the bank-code route with its inclusive account-number range, and the card-number route with its length, digits and issuer-prefix tests. Each rule is buried in `if (…) { return true; } return false;` boilerplate, so it is hard to see where one route ends and the next begins, or that a matching bank code settles the answer. Please restructure it so each route's rule reads as a self-contained check. Behaviour must not change for any account, including accounts with no IBAN or no card number.

Today `OnCanScrape` does three jobs in a row. It reads the German bank code and account number, but only when `aAcct.IBAN.IBAN` is not empty. If the bank code equals `BANKCODE` and the account number is non-empty and at most 10 characters, it parses the number and compares it against `STARTACCTNORANGE_BANKOMO` and `ENDACCTNORANGE_BANKOMO`. Otherwise it falls through to the card number in `aAcct.OtherId`. That number must be non-empty, exactly 16 characters and numeric, and then `_ContainsIssuerCode` has to find one of the prefixes in `g_vsIssuerCodesBankomo`.

Each of these steps ends in the same pattern: an `if` that returns true, followed by `return false`. The range comparison and the issuer-prefix test both use it. The card-number route also spends two separate early returns on its guards. As a result, the two routes run together in one long body. The one decision that really matters, that a matching bank code is final, gets lost among the individual returns.

I want each route to be a single predicate with a name. A private static `_IsAcctNoInRange(string)` takes the parse and the inclusive comparison. It keeps the existing comments about a failed parse leaving 0 and about the bounds being inclusive, and it returns the comparison directly. A private static `_IsBankomoCardNo(string)` takes the null-or-empty, length and numeric guards as one condition and then returns the result of `_ContainsIssuerCode`. The seven-digit prefix comment moves with it.

`OnCanScrape` keeps its null guard, the IBAN-gated reads and the bank-code condition exactly as written. Inside the bank-code branch it returns `_IsAcctNoInRange(sAcctNo)`. After that branch it returns `_IsBankomoCardNo(aAcct.OtherId)`. The comment saying a matching bank code is final stays above the branch and is still accurate, because the branch still returns in every case.

I considered two alternatives. One was to fold the card-number guards into `_ContainsIssuerCode`. That would give a general prefix helper a second, unrelated job, so I keep it unchanged and call it from the new card predicate. The other was to collapse everything into one boolean expression. That would make the final-once-bank-code-matches rule even harder to see, so I keep the `if` around the bank-code route. Both helpers are private and static, and `OnCanScrape` keeps its signature. The `ScraperService` registration via `_InsertScraper(new ScraperBankomo())` is therefore unaffected.

Behaviour has to stay identical. The guards are combined with `||` in the same order as before: `IsNullOrEmpty` first, then `Length != 16`, then `!SepaUtil.IsNumeric`. Short-circuiting therefore still means that `IsNumeric` never sees a null or wrong-length string. `aAcct.OtherId` is still read only when the bank-code branch has not returned. When there is no IBAN, `sBankCode` stays null, the comparison with `BANKCODE` fails, and the card route decides, as it does now. An unparsable account number still gives `nAcctNo` 0, which is below the start of the range, so the result is false.

Two examples show the behaviour is the same. Take an IBAN with bank code 51230800 and account number "2629990000". Today the range check fails and the method returns false without looking at the card. With the new structure, `_IsAcctNoInRange` returns false, and that value is returned from the same branch. Now take an account with no IBAN and `OtherId` "5570940123456789". It is 16 characters, all digits, and starts with "5570940", so both the current code and `_IsBankomoCardNo` give true. With "557094012345678", which has 15 digits, both give false at the length check.

A test should cover four cases. First, both range ends, 2620000000 and 2629989999, and 2629990000 just above the end. Second, a matching bank code with an out-of-range number and a valid card number in `OtherId`; this must still be false. Third, the no-IBAN card route with a valid number, a 15-digit number, a non-numeric 16-character string and a wrong prefix. Fourth, an account number longer than 10 characters under the matching bank code, which should fall through to the card route.

@@ -57,37 +57,10 @@
             // returns false without trying the card number.
             if (sBankCode == ScraperBankomo.BANKCODE && !string.IsNullOrEmpty(sAcctNo) && sAcctNo.Length <= 10)
             {
-                long       nAcctNo;
-                // If parsing fails, nAcctNo stays 0, which lies below the range, so the account is
-                // rejected.
-                long.TryParse(sAcctNo, out nAcctNo);
-                // The range is inclusive on both ends. For example, 2620000000 and 2629989999
-                // match, while 2629990000 does not.
-                if (nAcctNo >= ScraperBankomo.STARTACCTNORANGE_BANKOMO && nAcctNo <= ScraperBankomo.ENDACCTNORANGE_BANKOMO)
-                {
-                    return true;
-                }
-                return false;
+                return _IsAcctNoInRange(sAcctNo);
             }
 
-            string sCardNo = aAcct.OtherId;
-            if (string.IsNullOrEmpty(sCardNo))
-            {
-                return false;
-            }
-            if (sCardNo.Length != 16 || !SepaUtil.IsNumeric(sCardNo))
-            {
-                return false;
-            }
-
-            // The issuer prefix here is seven digits, longer than the usual six, so it matches by
-            // StartsWith rather than by an exact six-digit lookup.
-            if (_ContainsIssuerCode(g_vsIssuerCodesBankomo, sCardNo))
-            {
-                return true;
-            }
-
-            return false;
+            return _IsBankomoCardNo(aAcct.OtherId);
         }
 
         /// <summary>
@@ -103,6 +76,22 @@
             return new ScraperContactBankomo();
         }
 
+
+        /// <summary>
+        /// Checks the specified German account number lies within the Bankomo account range.
+        /// </summary>
+        /// <param name="sAcctNo">A German account number of at most 10 characters.</param>
+        /// <returns>True, if the account number lies within the range.</returns>
+        private static bool _IsAcctNoInRange(string sAcctNo)
+        {
+            long       nAcctNo;
+            // If parsing fails, nAcctNo stays 0, which lies below the range, so the account is
+            // rejected.
+            long.TryParse(sAcctNo, out nAcctNo);
+            // The range is inclusive on both ends. For example, 2620000000 and 2629989999
+            // match, while 2629990000 does not.
+            return nAcctNo >= ScraperBankomo.STARTACCTNORANGE_BANKOMO && nAcctNo <= ScraperBankomo.ENDACCTNORANGE_BANKOMO;
+        }
 
         /// <summary>
         /// Checks the specified card number starts with any of the specified issuer codes 
@@ -125,5 +114,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the specified card number is a 16-digit number with a Bankomo issuer prefix.
+        /// </summary>
+        /// <param name="sCardNo">A card number, may be null or empty.</param>
+        /// <returns>True, if the card number belongs to a supported card.</returns>
+        private static bool _IsBankomoCardNo(string sCardNo)
+        {
+            if (string.IsNullOrEmpty(sCardNo) || sCardNo.Length != 16 || !SepaUtil.IsNumeric(sCardNo))
+            {
+                return false;
+            }
+            // The issuer prefix here is seven digits, longer than the usual six, so it matches by
+            // StartsWith rather than by an exact six-digit lookup.
+            return _ContainsIssuerCode(g_vsIssuerCodesBankomo, sCardNo);
+        }
     }
 }
